The daily quest set is meant to feel different every day, but a new day's set is picked purely at random from the quests that fit the weapon level. Nothing looks at what the player had last time, so most or all of the same quests can come straight back. A new set should prefer eligible quests that were not in the previous one and repeat old quests only when there are too few others. The number of quests per day, the eligibility rule and reloading today's saved set must stay as they are.

When a new day's set is made, the eligible codes are shuffled and MakeQuest takes the first DAILY_QUEST_CONT of them, which is five. The comment above the shuffle says a different subset can be picked each day, and "can" is the weak word. The shuffle knows nothing about the set the player has just had, so the overlap between two consecutive days is left to chance.

The smaller the pool, the worse this gets. With seven eligible quests and five slots, any draw must repeat at least three of the previous five, but a plain shuffle often repeats four and sometimes all five. With ten eligible quests no repeat is needed at all, yet a set without any is unlikely. For something players see every day, that is a real gap.

The information needed is already stored. The codes of a set live under the DAILY_QUEST_MAKE_CODE_ keys, one per slot, and the load path reads them back from there. At the moment of the shuffle those keys have not yet been overwritten for the new day, so they still describe the previous set. I need no new key and no change to the saved format, which matters because existing players already have these values on their devices, and it means the preference works on the first new day after an update.

The choice is where to apply the preference. Filtering recent codes out during the weapon level check looks tempting, but it would shrink the pool: with six eligible quests and five of them recent, only one would remain and the day would be short. I would then need a second pass to top it up. Rejecting and reshuffling until the overlap is small enough is worse, since it needs a limit on attempts and a target that depends on the pool size.

Reordering avoids both problems. After the shuffle I split the codes into those not held by any slot and those that are, then write the first group back followed by the second. No code is dropped and the array keeps its length, so taking the first five yields as many codes as before. Repeats enter only once the other quests run out, which gives the smallest overlap the pool allows without any arithmetic on counts. Each group keeps its shuffled order, so the choice inside each group is still random.

A worked case makes the difference clear. Suppose the slots hold Q1 to Q5, the eligible codes are Q1 to Q7, and the shuffle yields Q3, Q6, Q1, Q5, Q2, Q7, Q4. Today the first five are Q3, Q6, Q1, Q5 and Q2, so four quests repeat and Q7 is left out although it was free. With the reordering the array becomes Q6, Q7, Q3, Q1, Q5, Q2, Q4, and the first five are Q6, Q7, Q3, Q1 and Q5. Three repeat, which is the least possible with seven quests.

With ten eligible codes, Q1 to Q10, and the same slots, the five codes Q6 to Q10 all move to the front whatever the shuffle did, so nothing repeats. The cost is that a pool of exactly ten then alternates between two fixed sets. I accept that, because only the immediately preceding set is remembered, and remembering more days would need new saved data. Larger pools keep a random choice among the fresh quests, and the task asks only about the previous set.

Reading the slot codes is now needed in two places: the load path, which does it inline, and the new-day path. I move that loop into LoadSlotCodes and let LoadDeilyQuest call it. The key format, the slot order and the GetString call are the same, so loading a set saved earlier today gives MakeQuest exactly the array it gets now. Sharing the reader also stops the two paths from drifting apart over the key name.

Several edge cases come down to slots that match nothing. On a first run, or after InitQuest has blanked the slots, the stored values are empty. Rows with an empty code probably never reach the list of eligible codes, so no code counts as recent and the shuffled order survives untouched. The same holds when the weapon level has moved on and none of the old codes is eligible any more. If an earlier set was shorter than five, the remaining slots probably still carry older codes; these would merely be pushed back as well, which is harmless.

InitQuest deserves a word in its own summary. It clears the slot codes, and those codes are now also the memory of the previous set, so a set made after it is drawn without that preference. I think that is right for a reset, and keeping the codes would alter what InitQuest clears. I state it in the comment so that nobody takes it for a fault, and I bring the description at the top of the file in line with the new step.

For the write-back I use List.CopyTo twice, the second time starting at the number of fresh codes. If there are no recent codes, that start equals the array length and the list is empty, which CopyTo allows. If every code is recent, the first copy does nothing and the second rewrites the array from index 0. The array is changed in place, so no ref parameter is needed. The two scratch lists are fields cleared on each call, as _saveQuestIDList already is.

ZGDataContainer calls GetQuestInfo with a level and hands back the array, and that signature does not move. A test should store five known codes with an older date stamp, offer ten eligible rows and check that none of the old codes returns; with seven rows it should find exactly three repeats on every run, and with five rows all five. It should also check that a second call on the same day returns the same codes in the same order, and that blank slots still give a full set.

@@ -2,7 +2,8 @@
  * Loads daily quest rows from a CSV table and runs a daily cycle of DAILY_QUEST_CONT quest slots,
  * stored in EncryptedPlayerPrefs. GetQuestInfo either builds a new set for the day or rebuilds the
  * set saved earlier from its slot codes. A new set is built by filtering rows by weapon level,
- * shuffling them, keeping five, sorting them by Priority and saving each code to its slot. Slots
+ * shuffling them, putting the codes still held by the slots (the previous set) behind all others,
+ * keeping five, sorting them by Priority and saving each code to its slot. Slots
  * are played in order: the completed count indexes the current slot's code and progress counter,
  * and AcceptQuest copies that code into the accepted-quest key. The QuestPlay overloads advance
  * the counter when a game event matches the accepted quest, and CompleteQuest pays the reward and
@@ -33,6 +34,15 @@
 	/// Scratch list reused by GetQuestID and cleared on each call.
 	/// </summary>
 	private List<string> _saveQuestIDList = new List<string>();
+	
+	/// <summary>
+	/// Scratch list of PutRecentQuestLast: codes that were not in the previous set.
+	/// </summary>
+	private List<string> _freshQuestIDList = new List<string>();
+	/// <summary>
+	/// Scratch list of PutRecentQuestLast: codes that were in the previous set.
+	/// </summary>
+	private List<string> _recentQuestIDList = new List<string>();
 	
 	public override void SetData(List<Dictionary<string,object>> data)
 	{
@@ -115,7 +125,8 @@
 	
 	/// <summary>
 	/// Clears every slot code, progress counter and the date stamp, so the next GetQuestInfo makes
-	/// a new set; the completed count and the accepted quest are left as they are.
+	/// a new set; the completed count and the accepted quest are left as they are. The slot codes
+	/// are also the only record of the previous set, so that new set may repeat any of its quests.
 	/// </summary>
 	public static void InitQuest()
 	{
@@ -148,6 +159,11 @@
 		// The shuffle happens before MakeQuest takes the first DAILY_QUEST_CONT codes, so a
 		// different subset of the eligible quests can be picked each day.
 		IDShuffle(ref saveQuestID);
+		
+		// The slots are overwritten only further down, so here they still hold the codes of the
+		// previous set. Those codes go behind the others and are taken only when fewer than
+		// DAILY_QUEST_CONT other quests are eligible.
+		PutRecentQuestLast(saveQuestID, LoadSlotCodes());
 		
 		MakeQuest(saveQuestID);
 		
@@ -181,13 +197,7 @@
 	{
 		// Reads the slot codes in slot order; MakeQuest then sorts an already sorted list, so the
 		// order matches what was saved.
-		string[] loadQuestID = new string[DAILY_QUEST_CONT];
-		for(int i=0; i<loadQuestID.Length; i++)
-		{
-			string loadString = string.Format("DAILY_QUEST_MAKE_CODE_{0}", i);
-			
-			loadQuestID[i] = EncryptedPlayerPrefs.GetString(loadString);
-		}
+		string[] loadQuestID = LoadSlotCodes();
 		
 		// Empty or unknown codes are logged and skipped inside MakeQuest, so the result can hold
 		// fewer than DAILY_QUEST_CONT quests.
@@ -198,6 +208,23 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Returns the saved code of every slot in slot order; a slot that was never written or was
+	/// cleared by InitQuest gives an empty entry.
+	/// </summary>
+	private string[] LoadSlotCodes()
+	{
+		string[] slotCodes = new string[DAILY_QUEST_CONT];
+		for(int i=0; i<slotCodes.Length; i++)
+		{
+			string loadString = string.Format("DAILY_QUEST_MAKE_CODE_{0}", i);
+			
+			slotCodes[i] = EncryptedPlayerPrefs.GetString(loadString);
+		}
+		
+		return slotCodes;
+	}
 	
 	/// <summary>
 	/// 문지기의 무기 레벨로 퀘스트 ID를 찾아 반환한다.
@@ -241,6 +268,32 @@
 			saveQuestID[first] = saveQuestID[second];
 			saveQuestID[second] = saveID;
 		}
+	}
+	
+	/// <summary>
+	/// Reorders saveQuestID in place so that every code found in recentID comes after all the
+	/// others. Both groups keep their shuffled order and no code is dropped, so a small pool still
+	/// fills as many slots as it can.
+	/// </summary>
+	private void PutRecentQuestLast(string[] saveQuestID, string[] recentID)
+	{
+		_freshQuestIDList.Clear();
+		_recentQuestIDList.Clear();
+		
+		for(int i=0; i<saveQuestID.Length; i++)
+		{
+			if(Array.IndexOf(recentID, saveQuestID[i]) >= 0)
+			{
+				_recentQuestIDList.Add(saveQuestID[i]);
+			}
+			else
+			{
+				_freshQuestIDList.Add(saveQuestID[i]);
+			}
+		}
+		
+		_freshQuestIDList.CopyTo(saveQuestID, 0);
+		_recentQuestIDList.CopyTo(saveQuestID, _freshQuestIDList.Count);
 	}
 	
 	/// <summary>
